OpenTalkPage and AddTalkPage repeat the same three steps: point at the Talk layer, subscribe the start callback, open the talk page. They differ only in the page control type. Keep that sequence in one spot so the two entry points cannot drift apart.

Both talk entry points end with the same code. Each sets m_Current_WindowBase to LayerDic[UILayer.TalkLevel], casts it to TalkWindow and adds OpenTalkCallBack to StartCallBack with +=. Each then calls GoPage<TalkPageView, ...>(null) on it. Before that, OpenTalkPage closes the current window and AddTalkPage saves it in TempWindowBase. The only other difference is the second type argument: PageControlBase for OpenTalkPage, NoAnimationPageControl for AddTalkPage. If someone later changes how the talk layer is entered, they have to change it in two places, and missing one leaves the two paths behaving differently.

I will move the shared tail into one private generic method with the same constraint the windows' GoPage uses, where PC : PageControlBase, new(). Each public method keeps its own first step and then calls the helper with its page-control type. PageControlBase is already used as a type argument there, so it meets the constraint. I am not merging the two public methods behind a flag. Their first steps differ in kind, closing versus saving for CloseTalkPage, and a boolean parameter would be harder to read than two short methods. The public signatures stay as they are. The helper is private, so no caller is affected. I will put it at the end of the class, after CloseOptionPage.

Order stays the same in both paths. OpenTalkPage still closes the old window before the pointer moves, because the close call stays before the helper call. AddTalkPage still records TempWindowBase before the pointer moves. The callback is still added with +=, so repeated calls still pile up handlers. The OpenTalkPage comment says this, and it stays true because the helper adds the handler the same way.

Two examples. AddTalkPage(cb) with Game current: today TempWindowBase becomes Game, the pointer moves to Talk, cb is subscribed and TalkPageView opens with NoAnimationPageControl. With the helper, the same steps happen in the same order. OpenTalkPage(cb) still closes Game, switches to Talk and opens TalkPageView with PageControlBase. A test should check that each path passes its own page-control type and that TempWindowBase is set only by AddTalkPage.

@@ -263,17 +263,13 @@
     public void OpenTalkPage(System.Action OpenTalkCallBack)
     {
         m_Current_WindowBase.CloseWindow();
-        m_Current_WindowBase = LayerDic[UILayer.TalkLevel];
-        (m_Current_WindowBase as TalkWindow).StartCallBack += OpenTalkCallBack;
-        m_Current_WindowBase.GoPage<TalkPageView, PageControlBase>(null);
+        GoTalkPage<PageControlBase>(OpenTalkCallBack);
     }
 
     public void AddTalkPage(System.Action OpenTalkCallBack)
     {
         TempWindowBase = m_Current_WindowBase;
-        m_Current_WindowBase = LayerDic[UILayer.TalkLevel];
-        (m_Current_WindowBase as TalkWindow).StartCallBack += OpenTalkCallBack;
-        m_Current_WindowBase.GoPage<TalkPageView, NoAnimationPageControl>(null);
+        GoTalkPage<NoAnimationPageControl>(OpenTalkCallBack);
     }
 
     /// <summary>
@@ -303,4 +299,15 @@
             LayerDic[UILayer.SystemLevel].DestoryWindw();
         });
     }
+
+    /// <summary>
+    /// Moves the pointer to the Talk layer, adds the callback to StartCallBack with += and opens
+    /// the talk page with the given page control.
+    /// </summary>
+    private void GoTalkPage<PC>(System.Action OpenTalkCallBack) where PC : PageControlBase, new()
+    {
+        m_Current_WindowBase = LayerDic[UILayer.TalkLevel];
+        (m_Current_WindowBase as TalkWindow).StartCallBack += OpenTalkCallBack;
+        m_Current_WindowBase.GoPage<TalkPageView, PC>(null);
+    }
 }
